A full fuel filling event whose JSON has no Nozzles array, or has it set to null, currently ends up with NozzleState equal to null, so any code that walks the nozzle list fails on it. NozzleState should be an empty list in both cases, and also on a newly created FullFuelFillingEventData. Events that do carry nozzles must keep their entries as they are.

NozzleState is a plain auto-property mapped to the contract member "Nozzles", and nothing gives it a starting value. The DataMember attribute does not set IsRequired, so a message without that member is accepted and the property simply keeps its default, which for a List is null. An explicit null in the JSON leads to the same state. The event therefore parses without complaint, and the failure only appears later, when somebody enumerates the nozzles.

The obvious remedy is to create the list in a constructor, but that is not enough for this type. It is marked with DataContract, and the data contract serializers create such objects without running their constructor, so a list assigned there never exists on a parsed event. A constructor also cannot help when the JSON says null explicitly, because that value is assigned after construction. I therefore need a step that runs once all members have been read, and OnDeserialized from System.Runtime.Serialization does exactly that. I still want the constructor, because JsonParser creates this class with new, and a fresh instance should follow the same rule as a parsed one.

I also consider building the list lazily inside the getter. That would cover both paths in one place, but it would turn a simple contract member into a property whose read changes the object, and it would hide a null that code assigns on purpose. Setting IsRequired to true is worse, since messages that are accepted today would start to throw. With the constructor and the callback, the property itself keeps its type, its contract name and its public setter.

Take the input {"TID":1,"Vol":20.5}. With a data contract serializer, NozzleState is null today, and a foreach over it throws a NullReferenceException. With the callback in place it is a list with Count 0, and the loop body is skipped. The input {"TID":1,"Nozzles":null} goes from null to an empty list in the same way. For {"Nozzles":[]} the list is already empty and stays so, and a filled array is not replaced, because the callback acts only when the property is null. Null elements inside the array are left alone, as they are a separate question.

One consequence is that a consumer can no longer tell a missing array from an empty one. I think that is right for a list of nozzles, but it still has to be checked that no code compares NozzleState with null to make that distinction. The same goes for any code that writes this object back to JSON, where an empty array would appear instead of null. Tests should pin down the missing member, the explicit null, the filled array with its entries in order, and a directly constructed instance. The first two should go through the serializer that the program really uses.

@@ -18,6 +18,14 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Prepaid", Justification = "Name from contract")]
     public class FullFuelFillingEventData : IFullFuelFillingEventData
     {
+        /// <summary>
+        /// Создает событие с пустым перечнем НЗ ТРК.
+        /// </summary>
+        public FullFuelFillingEventData()
+        {
+            NozzleState = new List<NozzleStateSubEventData>();
+        }
+
         /// <summary>
         ///  Тип события.
         /// </summary>
@@ -97,8 +105,24 @@
 
         /// <summary>
         /// Перечень НЗ ТРК.
+        /// Если в JSON перечень отсутствует или равен null, после десериализации список пуст.
         /// </summary>
         [DataMember(Name = "Nozzles")]
         public List<NozzleStateSubEventData> NozzleState { get; set; }
+
+        /// <summary>
+        /// Завершает десериализацию события.
+        /// Сериализатор контрактов данных не вызывает конструктор,
+        /// поэтому отсутствующий перечень НЗ ТРК создается здесь.
+        /// </summary>
+        /// <param name="context">Контекст десериализации.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (NozzleState == null)
+            {
+                NozzleState = new List<NozzleStateSubEventData>();
+            }
+        }
     }//FullFuelFillingEventData
 }
